The environment tests only check a wall on the figure's right, where the neighbouring window sits past the editor's right edge. Nothing checks that a taller window to the left is reported as a left wall at its facing side. Nothing checks that a figure beside a wall still stands on its window. Both should be covered.

The environment test builds one layout: an editor at 300..700 with its top at 300, and a taller viewer starting at x 720 with its top at 250. It places a 32×32 figure at x 300 and at x 664, both at y 268, which is 32 above the editor's top. The left figure is at an edge with no wall. The right figure is at an edge with a wall, `IsLeftWall` false and `WallX` 720. So `IsLeftWall` is only ever asserted false. A mistake that mirrors the wall search wrongly, or never sets the flag, would pass. The ground checks also run only for the left figure at centre x 316 and for a mid-air point at x 100. They never run for the figure that stands next to a wall.

I don't want to add a window to the existing layout. Any window close to the editor's left edge would make the current `left.HasWallBeside` false assertion wrong, and that check must stay. So I'll write a separate test with the mirrored layout. The editor stays at 300 300 400 300. The viewer becomes "0 250 280 400", so its right edge is at 280. That leaves the same 20-pixel gap as 700 to 720 in the original, and it is again 50 pixels taller. At x 0 with width 280 it is neither off the left edge nor narrow like the excluded 200-wide window.

With that layout, a figure at (300, 268) should be at the left edge, with a wall beside it and `IsLeftWall` true. The right case reports `WallX` 720, the side of the viewer facing the figure, so I expect the mirrored wall at 280. A figure at (664, 268) in the new layout should be at the right edge with no wall, mirroring the original left case. That confirms the wall is only on one side.

In the existing test I'll also pin down that the right-hand figure, centre x 664 + 16 = 680, is on the ground. Its ground window should be the editor's rectangle (300, 300, 400, 300), not the neighbouring viewer it is leaning against. No existing check is loosened or removed.

@@ -61,10 +61,35 @@
         Assert.True(right.HasWallBeside);
         Assert.False(right.IsLeftWall);
         Assert.Equal(720, right.WallX);
+        Assert.True(enumerator.IsOnGround(680, 268, 32));
+        Assert.Equal(new Rectangle(300, 300, 400, 300), enumerator.GetGroundWindowInfo(680, 268, 32)!.Value.rect);
 
         // In mid-air above the taskbar there is no ground.
         Assert.False(enumerator.IsOnGround(100, 500, 32));
         Assert.Null(enumerator.GetGroundWindowInfo(100, 500, 32));
+    }
+
+    [Fact]
+    public void EnvironmentReportsAWallOnTheLeftSide()
+    {
+        DesktopLayout.Use(
+            "300 300 400 300 Notepad Editor",
+            "0 250 280 400 Notepad Viewer",
+            "0 760 1280 40 Shell_TrayWnd");
+        var enumerator = new WindowEnumerator(IntPtr.Zero);
+
+        // Standing on the editor's left edge, against the taller viewer beside it.
+        var left = enumerator.GetEnvironmentInfo(300, 268, 32, 32);
+        Assert.True(left.IsAtEdge);
+        Assert.True(left.EdgeIsLeft);
+        Assert.True(left.HasWallBeside);
+        Assert.True(left.IsLeftWall);
+        Assert.Equal(280, left.WallX);
+
+        // The editor's right edge has nothing beside it.
+        var right = enumerator.GetEnvironmentInfo(664, 268, 32, 32);
+        Assert.True(right.IsAtEdge);
+        Assert.False(right.HasWallBeside);
     }
 
     [Fact]
